SyncServiceView goes stale while it stays open. If the central service is started or stopped elsewhere, the view keeps its old status, and the next click acts on that wrong value.

Let whoever hosts the view ask for a periodic status refresh through a bindable `RefreshInterval` property of type `TimeSpan`. Zero or less means no periodic refresh, and zero is the default, so existing screens behave as now. Refreshing should happen only while the view is loaded, pause during a start or stop, never undo that operation's result with an older reading, and not repeat after a failed query.

The status query here is a single shot. A BackgroundWorker runs, its completion handler writes `ServiceStatus` if the result has that type, and nothing schedules another query. The only other writer in these lines is the completion handler of the click, which flips the value after a start or stop. I take it that the query is launched from the view's load handler, so a view that stays on screen probably asks once and then trusts the answer indefinitely.

That matters beyond the display, because the click passes `this.ServiceStatus` to its worker as the argument that decides what to do. Suppose the view reads Started and an administrator stops the service from another machine. Under the present lines the view still says Started an hour later, and a click hands Started to the worker, whose success handler then sets Stopped. The user has asked to stop a service that was already down. With `RefreshInterval` at 30 seconds, the next query begins about 30 seconds after the previous one completes, and the view moves to Stopped without anyone touching it.

I make the interval a dependency property, because the two existing settings of this control are dependency properties and a host can then set it in markup or bind it. The default is `TimeSpan.Zero`, which I treat as off, along with negative values. A host that never mentions the property gets no timer activity, so the number of queries stays what it is today. A property changed callback reapplies the timer, so a new interval takes effect on a view that is already loaded, and setting zero stops a pending tick.

For the clock I choose DispatcherTimer over a thread timer. Its tick arrives on the UI thread, which is where the existing comment says the worker has to be created for its completion handler to touch the dependency property safely. A pool timer would need explicit marshalling to preserve that. The query itself still runs in the BackgroundWorker, so a slow reply does not freeze the window.

A freely repeating timer would be the obvious form, but it can pile up queries when the service answers more slowly than the interval. I therefore use the timer as a one-shot: the tick stops it, starts a query, and the successful completion arms it again. With an interval of 5 seconds and a reply that takes 8, a repeating timer would start a second query while the first is outstanding; the one-shot waits for the reply and then another 5 seconds. The interval is thus a pause between queries, not a fixed frequency.

Failure needs thought as well. `ErrorReporter.CheckWorkerResult` probably shows something to the user, and repeating that every few seconds while the server is down would be miserable. Since the completion handler returns early when that check fails, the timer simply stays stopped after a failed periodic query. Refreshing resumes when a later query succeeds, when a start or stop completes, or when the interval is changed on a loaded view. I prefer this to swallowing the error, which would leave a stale status with no hint.

The start and stop operation is the delicate part. The splash is modal but still pumps messages, so a tick could fire in the middle and read a transitional state. I stop the timer just before the operation's worker starts and hold a flag that keeps a query finishing meanwhile from arming it again. The completion handler clears the flag and rearms right after closing the splash, before the result check, so a failed operation does not end the refreshing.

Pausing does not cover a query that is already on its way at the click. It may read Started, the stop may then succeed and set Stopped, and the late reply would write Started back. That race exists in the present lines too, but periodic queries make it far more likely. I count successful operations, remember the count when a query begins, and apply the reply only if the count has not moved. If the operation fails the count stays put, so the reply is still used.

The timer also must not outlive its use. A running DispatcherTimer is held by the dispatcher and would keep a removed view alive and querying. I stop it on `Unloaded`, and the arming method checks `IsLoaded`, so a reply that arrives after removal does not restart it. When the view returns, a successful query arms it again, provided the load handler queries each time, as I expect.

Tests should pin down that the default interval never arms the timer, that a short interval picks up an external change, and that queries do not overlap when replies are slow. They should also cover a Started reply arriving after a successful stop, which must leave Stopped showing, and a failed query that produces only one report. One limit remains: an interval longer than DispatcherTimer accepts, roughly 24 days, throws from the timer itself, and I see no reason to soften that.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ObmeLix.CommunicationFoundation.Client;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.CentralManager.Util;
@@ -31,6 +32,30 @@
             DependencyProperty.Register("ServiceStatus", typeof(ServiceStatus), typeof(SyncServiceView),
             new PropertyMetadata(ServiceStatus.Started));
 
+        /// <summary>
+        /// periodic status refresh interval DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(SyncServiceView),
+            new PropertyMetadata(TimeSpan.Zero, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                ((SyncServiceView)d).RestartRefreshTimer();
+            }));
+
+        /// <summary>
+        /// waits between two periodic status queries
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// true while a start or stop operation runs
+        /// </summary>
+        private bool _changingStatus;
+
+        /// <summary>
+        /// number of start and stop operations that succeeded
+        /// </summary>
+        private int _statusChangeCount;
+
         #endregion
 
         #region Constructor
@@ -40,11 +65,25 @@
         /// </summary>
         public SyncServiceView() {
             InitializeComponent();
+            _refreshTimer.Tick += delegate {
+                // The timer is armed again when the query succeeds, so slow queries never pile up.
+                _refreshTimer.Stop();
+                LoadServiceStatus();
+            };
+            this.Unloaded += delegate { _refreshTimer.Stop(); };
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// pause between two periodic status queries, zero or less turns them off
+        /// </summary>
+        public TimeSpan RefreshInterval {
+            get { return ((TimeSpan)(GetValue(RefreshIntervalProperty))); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
 
         /// <summary>
         /// sync cnetral central service name
@@ -84,6 +123,7 @@
             // The worker is created and started on the UI thread, so RunWorkerCompleted runs there
             // and may set the dependency property directly.
             BackgroundWorker _worker = new BackgroundWorker();
+            int _changes = _statusChangeCount;
             _worker.DoWork += delegate(object s, DoWorkEventArgs e) {
                 e.Result = ServiceManager.ASDB.GetCentralServiceStatus();
             };
@@ -94,12 +134,27 @@
                     return;
                 }
 
-                // A null or differently typed result also leaves the current status unchanged.
-                if (e.Result is ServiceStatus) {
+                // A null or differently typed result also leaves the current status unchanged, and
+                // so does one whose query began before a start or stop that has succeeded since.
+                if (e.Result is ServiceStatus && _changes == _statusChangeCount) {
                     this.ServiceStatus = (ServiceStatus)e.Result;
                 }
+                // Not reached after a failed query, so its error is not reported periodically.
+                RestartRefreshTimer();
             };
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Arms the refresh timer for one interval, or leaves it stopped when no refresh is due.
+        /// </summary>
+        private void RestartRefreshTimer() {
+            _refreshTimer.Stop();
+            if (_changingStatus || !this.IsLoaded || this.RefreshInterval <= TimeSpan.Zero) {
+                return;
+            }
+            _refreshTimer.Interval = this.RefreshInterval;
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -152,12 +207,16 @@
                 // The splash is closed first, even on failure, so the modal ShowDialog below
                 // returns.
                 _splash.Close();
+                _changingStatus = false;
+                RestartRefreshTimer();
                 if (!ErrorReporter.CheckWorkerResult(ex)) {
                     return;
                 }
 
                 ServiceStatus? _dest = (ex.Result as ServiceStatus?);
                 if (_dest != null) {
+                    // Status queries still under way may hold the old status and are now ignored.
+                    _statusChangeCount++;
                     switch (_dest.Value) {
                         case ServiceStatus.Started:
                             this.ServiceStatus = ServiceStatus.Stopped;
@@ -172,6 +231,8 @@
             };
             // The completion handler is queued to the UI thread, which only processes it inside
             // ShowDialog, so Close never runs before the splash is shown.
+            _changingStatus = true;
+            _refreshTimer.Stop();
             _worker.RunWorkerAsync(this.ServiceStatus);
 
             _splash.ShowDialog();
